The GRACE calculation stops at the first input it cannot use, so a clinician with several gaps gets one message, fixes one field, clicks again and meets the next. A patient record without a usable age is worse: the calculation goes ahead with age 0 and shows a score that looks genuine. One click should name everything that still has to be filled in, including an unusable age, and no score should be calculated until all required inputs are there. Existing wording should stay, and focus should go to the first field on this form needing attention.

The GRACE handler works as a chain of gates. It reads blood pressure and heart rate from the first-aid record, creatinine from the form, age from the patient record and the Killip level from a radio group. Every gate that fails shows its own message box and returns on the spot. The user therefore learns about one gap per click, in the fixed order the code happens to read things, and has no idea how many are left.

That is awkward because the inputs do not live in one place. The existing messages send the user to the basic information for blood pressure and heart rate, while creatinine and Killip are filled in on this form. Someone who is told only about blood pressure goes off to fill it in, comes back, and may then be sent to the same place again for heart rate.

The second problem is more serious. The age gate only rejects a missing patient record. When the record exists but Age is empty or not a number, the conversion falls back to 0 and the handler carries on. The value 0 then goes into CalculateGraceScore.CalculateScore as though it were a real age. The comment beside that code even says a missing age is not rejected. Systolic pressure, heart rate, creatinine and Killip level all treat 0 as unusable, so age is the odd one out.

A concrete case shows the first problem. Take a first-aid record with an empty Blood_Pressure and a Heart_Rate of 0, an empty creatinine box and no Killip choice, with a valid age. At present the first click says only that the systolic pressure cannot be obtained. Heart rate, creatinine and Killip each come up on a later click, so it takes four rounds to learn four facts. With the new flow the first click shows all four messages, numbered 1 to 4, and the cursor lands in txt_CR_Value.

The other case is a patient with "130/85", a heart rate of 80, a creatinine value and a Killip level, but no age. At present systolic pressure becomes 130, age becomes 0, and a score is computed from them. With the new flow the pressure still becomes 130, but the age adds an entry to the list, the handler shows that single message and returns before CalculateScore is reached. I do not want to say how far off the current score is, since that depends on the scoring code, but it certainly rests on an input nobody entered.

The approach I settle on is to collect first and report once. The handler keeps a list called problems, and each failing check adds its message there instead of opening a box. After the Killip check, a non-empty list means one message box and a return. An empty list means the calculation proceeds with the same arguments in the same order as today.

One alternative is to keep the early returns and only add an age check. That closes the wrong-score gap, but it adds yet another round of click and fix to a chain that is already too long. Another is to fetch the records up front and grey out the button until everything is present. That needs refresh logic whenever a value changes elsewhere, and a disabled button does not tell the user why it is disabled. Collecting the messages is smaller and gives the more useful answer.

The blood pressure and heart rate section is the most nested part, and with the returns gone its branches would be harder to follow inside the handler. I move it into a private method, ReadFirstAidValues, which takes the list and hands the two numbers back through out parameters. A missing record still produces the one combined message about both values and leaves early, because there is no row to inspect. When the row exists, the two values are now checked independently, so a bad pressure no longer hides a bad heart rate.

The message texts that exist today stay word for word. If only one thing is wrong, I show that text alone, so the common case looks as it does now. Numbers appear only when there are two or more entries, where they make it easier to tick items off. The caption, the OK button and the error icon are also unchanged. The only new wording is the request to fill in the patient's age, kept apart from the existing text for a patient record that could not be fetched.

Focus needs a small decision. Today the creatinine and Killip gates each focus their own control, whereas the record-based gates focus nothing. With several problems at once, only one control can win, and the first in reading order is the natural choice. I remember it in firstInvalidControl and focus it after the message box closes, so that the dialog does not take the focus away again. If only the records are at fault, it stays null and nothing is focused, as now.

For age I reject anything at or below 0 rather than exactly 0. A negative age is no more usable than a missing one, and this check is new, so there is no earlier behaviour to preserve for it. An infant recorded with age 0 is also turned away; in a chest pain assessment I accept that in exchange for catching empty fields. The other checks keep their comparison with 0 exactly, because changing them is not part of this need.

There are some side effects to be aware of. The patient record is now fetched even when the first-aid record is missing, which costs one more request on that failing path and none when all inputs are present. A refused calculation writes nothing to the score box, so a score from an earlier calculation would remain there. The early returns already behave that way, and clearing a value that may have been saved is a separate decision. The difference is that an unusable age now takes this path too.

On the calling side, the form constructs the control with only the patient GUID, and the other parts of the class call Bind_CTNTList and Save_CTNT. None of that involves the GRACE handler, whose signature stays the same, so the designer's event wiring should not notice. The comments do need attention: the file header should mention the combined message, the note that a missing age is not rejected becomes false, and the one promising that creatinine is focused on failure should say that the box is remembered for the focus.

A test should pin down a few things, most easily with stubbed records. An empty age must yield a message and no call to the scoring code. Several gaps must yield one box with all entries in reading order, while one gap must yield the bare existing text. A missing first-aid record together with no Killip level must produce two entries and focus the Killip group. Finally, a complete set of inputs must reach CalculateScore with the same values as before, including 130 from "130/85".

@@ -5,7 +5,8 @@
  * txt_CTNT_Value. Save_CTNT reads that same shared state: it sends an update when Cur_CTNTDT has
  * rows and a create otherwise, so binding has to run before saving. The GRACE handler takes blood
  * pressure and heart rate from the first-aid record, age from the patient record, and creatinine,
- * history flags and Killip level from the form, then selects a risk radio button from the score.
+ * history flags and Killip level from the form. It names all unusable inputs in one message, and
+ * only when there are none does it show the score and select a risk radio button from it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -281,59 +282,28 @@
         /// </summary>
         private void btn_CalculateGraceScore_Click(object sender, EventArgs e)
         {
+            // Problems are collected in the order the inputs are read and shown together further
+            // down, so one click names everything that still has to be filled in.
+            List<string> problems = new List<string>();
+            // The first control on this form that needs attention. It stays null when only the
+            // stored records are incomplete.
+            Control firstInvalidControl = null;
+
             #region 收缩压 和 心率
-            // Row 0 of the patient's first-aid record supplies blood pressure and heart rate. A
-            // missing record or a zero value stops the calculation with a message.
-            DataTable dataTable = DBHelpClass.Get(string.Format("api/service/T_Service_ChestPain_FirstAIDInfo/GetByPatientGuid?patientGuid={0}", Cur_PatientGuid));
 
             int systolic_blood_pressure = 0;// SBP	Real	收缩压
             int heart_rate = 0;//心率
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                string Blood_Pressure = PublicClass.ToString(dataTable.Rows[0]["Blood_Pressure"], "");
-                if (!string.IsNullOrEmpty(Blood_Pressure))
-                {
-                    // Blood pressure is text split on '/', and only the first part is used, so
-                    // "130/85" gives 130. A non-numeric first part becomes 0 and stops the
-                    // calculation.
-                    string[] Blood_Pressures = Blood_Pressure.Split('/');
-                    systolic_blood_pressure = PublicClass.ToInt32(Blood_Pressures[0], 0);
-                    if (systolic_blood_pressure == 0)
-                    {
-                        XtraMessageBox.Show("请先在基本信息中正确填写收缩压值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("获取不到收缩压，请在基本信息中进行填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // A missing or non-numeric heart rate becomes 0 and is rejected the same way.
-                heart_rate = PublicClass.ToInt32(dataTable.Rows[0]["Heart_Rate"], 0);
-                if (heart_rate == 0)
-                {
-                    XtraMessageBox.Show("请先在基本信息中正确填写心率值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("获取不到收缩压和心率，请在基本信息中进行填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-
-            }
+            ReadFirstAidValues(problems, out systolic_blood_pressure, out heart_rate);
             #endregion
 
             #region 肌酐值
             // Creatinine comes from the text box; an empty, zero or unparseable entry is rejected
-            // and focused.
+            // and the box is remembered for the focus.
             decimal creatinineValue = PublicClass.ToDecimal(txt_CR_Value.Text, 0);
             if (creatinineValue == 0)
             {
-                XtraMessageBox.Show("请先正确填写肌酐值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txt_CR_Value.Focus();
-                return;
+                problems.Add("请先正确填写肌酐值！");
+                firstInvalidControl = txt_CR_Value;
               
             }
             #endregion
@@ -341,17 +311,20 @@
             #region 年龄
             int age = 0;
             string url = string.Format("api/service/T_Service_Patient/GetModelByIdOrGuid?guid={0}", Cur_PatientGuid);
-             // The dataTable variable is reused for the patient record. A missing Age becomes 0
-             // and is not rejected; only a missing record stops the calculation.
-             dataTable = DBHelpClass.Get(url);
+            // A missing record and a record without a usable age have their own messages. A missing
+            // or non-numeric Age becomes 0, which must not be scored as if it were a real age.
+            DataTable dataTable = DBHelpClass.Get(url);
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 age = PublicClass.ToInt32(dataTable.Rows[0]["Age"], 0);
+                if (age <= 0)
+                {
+                    problems.Add("请先正确填写患者年龄！");
+                }
             }
             else
             {
-                XtraMessageBox.Show("获取患者年龄失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                problems.Add("获取患者年龄失败！");
             }
             #endregion
 
@@ -382,12 +355,22 @@
             int Killip_Level = PublicClass.ToInt32(radioGroup_Killip_Level.EditValue, 0);
             if (Killip_Level == 0)
             {
-                XtraMessageBox.Show("请先选择Killip分级！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                radioGroup_Killip_Level.Focus();
+                problems.Add("请先选择Killip分级！");
+                if (firstInvalidControl == null) firstInvalidControl = radioGroup_Killip_Level;
+            }
+            #endregion
+
+            // Nothing is calculated while an input is unusable. A single problem is shown as it is,
+            // several are numbered, one per line.
+            if (problems.Count > 0)
+            {
+                string message = problems.Count == 1
+                    ? problems[0]
+                    : string.Join("\r\n", problems.Select((text, index) => (index + 1) + "、" + text));
+                XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (firstInvalidControl != null) firstInvalidControl.Focus();
                 return;
-
-            }
-            #endregion
+            }
             //计算分数
             int graceScore = CalculateGraceScore.CalculateScore(systolic_blood_pressure, creatinineValue, age, heart_rate, isInfarction, isContraindication, isDepressed, Killip_Level);
             // The score is shown before the risk level is chosen.
@@ -411,6 +394,46 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取 GRACE 评分所需的收缩压和心率，无法使用的数据记入 problems
+        /// </summary>
+        private void ReadFirstAidValues(List<string> problems, out int systolicBloodPressure, out int heartRate)
+        {
+            systolicBloodPressure = 0;
+            heartRate = 0;
+            // Row 0 of the patient's first-aid record supplies both values.
+            DataTable dataTable = DBHelpClass.Get(string.Format("api/service/T_Service_ChestPain_FirstAIDInfo/GetByPatientGuid?patientGuid={0}", Cur_PatientGuid));
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                problems.Add("获取不到收缩压和心率，请在基本信息中进行填写！");
+                return;
+            }
+
+            string bloodPressure = PublicClass.ToString(dataTable.Rows[0]["Blood_Pressure"], "");
+            if (string.IsNullOrEmpty(bloodPressure))
+            {
+                problems.Add("获取不到收缩压，请在基本信息中进行填写！");
+            }
+            else
+            {
+                // Blood pressure is text split on '/', and only the first part is used, so
+                // "130/85" gives 130. A non-numeric first part becomes 0 and is reported.
+                systolicBloodPressure = PublicClass.ToInt32(bloodPressure.Split('/')[0], 0);
+                if (systolicBloodPressure == 0)
+                {
+                    problems.Add("请先在基本信息中正确填写收缩压值！");
+                }
+            }
+
+            // Checked even when the blood pressure is unusable, so both gaps are reported.
+            heartRate = PublicClass.ToInt32(dataTable.Rows[0]["Heart_Rate"], 0);
+            if (heartRate == 0)
+            {
+                problems.Add("请先在基本信息中正确填写心率值！");
+            }
+        }
+
         #region 鼠标经过代码自动触发区域
         /// <summary>
         /// This handler is empty, so changing that selection runs no code here.
